The product family import gets one blocking POST to the GraphQL endpoint, and it is stuck with HttpClient's built-in timeout. A large catalogue, or a slow preview endpoint, can need longer than that, and there is no way to allow it short of changing code. A hung endpoint can't be made to fail sooner either. I'd like the timeout to be set from the environment the same way the endpoint address already is, using a CONTENTHUB_GRAPHQL_TIMEOUT_SECONDS variable in whole seconds. When the variable is unset, nothing should change. A malformed value should fail clearly, before any request is sent.

GetAllProductFamilies builds a fresh HttpClient on every call. It takes the base address from CONTENTHUB_GRAPHQL_URL, with a fixed fallback, adds the default headers, and then blocks on SendAsync(...).Result and ReadAsStringAsync().Result. Nothing ever sets client.Timeout, so the client's own default always applies. The query pulls every family together with all of its products, master assets and public links in a single response, so the time this one request needs grows with the catalogue. The endpoint's own environment variable can't help with that, because it only chooses where the request goes, not how long to wait for it.

The importer probably runs this from a scheduled job or an admin action, and there the wait is the whole story. If the request is too short for a big catalogue, the import fails every time. If it is too long against a hung endpoint, a thread sits idle. Since the file already reads its configuration from the environment, a second variable fits the existing pattern. It needs no new parameter, so both existing call sites, which call GetAllProductFamilies() with no arguments, keep compiling and behave exactly as before while the variable is unset.

I considered passing a TimeSpan into an overload. That would push the configuration onto every caller, and the importer and the test would then each need their own source for the value. An environment variable keeps the decision in deployment, next to the endpoint address it belongs with. I also considered hardcoding a longer default, but that would change behaviour for everyone who has not asked for it.

I'll put the parsing in a small private helper that returns a nullable TimeSpan. A null result, when the variable is unset or blank, means the client is left alone and its default stands. That way I never restate the default as a number of my own. The helper is called before the HttpClient is constructed. If it throws, no client exists yet that would escape the later using block, and no request has been sent. Only when a value comes back is client.Timeout assigned, right after construction and before the headers are added, which is well before the first send.

Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. Surrounding whitespace and a leading sign are accepted, and no fractions or thousands separators are. Zero and negatives are rejected. So is anything above int.MaxValue / 1000, which is 2147483 seconds, because the HttpClient.Timeout setter refuses values above int.MaxValue milliseconds. Its ArgumentOutOfRangeException would say nothing about where the bad value came from. Every rejected value raises an InvalidOperationException that names the variable, the allowed range and the offending text.

Two examples. With CONTENTHUB_GRAPHQL_TIMEOUT_SECONDS unset, the current code and the new code do the same thing: the client keeps its default and the POST goes out unchanged. With the variable set to "600", the current code ignores it, while the new code sets client.Timeout to ten minutes. A value of "abc", "0" or "-5" is silently ignored today. With the change it throws before any request, with a message such as "CONTENTHUB_GRAPHQL_TIMEOUT_SECONDS must be a whole number of seconds between 1 and 2147483, but was 'abc'."

When the timeout does expire, HttpClient cancels the send. Because of .Result, that cancellation reaches the caller as a TaskCanceledException inside the AggregateException the existing comment already mentions. I'll extend that comment to say so, and add a sentence about the new variable to the header comment so the file's description of its configuration stays true. System.Globalization needs importing for NumberStyles and CultureInfo.

A test should pin down that an unset or blank variable leaves the client's default in place. It should also check that a valid value is honoured, and that "0", a negative, a non-number and 2147484 each throw InvalidOperationException before any network traffic. The invalid cases can run against any endpoint, since the throw comes before the client exists.

@@ -4,11 +4,15 @@
  * comes from the CONTENTHUB_GRAPHQL_URL environment variable, or from a fixed default when that
  * variable is unset. The request body is the JSON-serialized object holding operationName, query
  * and variables. The response text goes to JsonData.FromJson, so the query's field names must line
- * up with the JsonProperty names on the Json classes for values to be filled.
+ * up with the JsonProperty names on the Json classes for values to be filled. The request timeout
+ * comes from CONTENTHUB_GRAPHQL_TIMEOUT_SECONDS, a whole number of seconds, when that variable is
+ * set; otherwise HttpClient's default applies. A value outside 1 to int.MaxValue / 1000 seconds,
+ * or one that is not a whole number, fails the call before any request is made.
  */
 using Solmerex.Json;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Text;
 
@@ -20,6 +24,9 @@
 
         public static JsonData GetAllProductFamilies()
         {
+            // The timeout is resolved before the client exists, so a bad value throws without
+            // leaving an undisposed client behind.
+            TimeSpan? timeout = GetRequestTimeout();
             // A new client is created on each call and disposed at the end of it, so nothing is
             // shared between calls at this level.
             HttpClient client = new HttpClient
@@ -27,6 +34,10 @@
                 BaseAddress = new Uri(Environment.GetEnvironmentVariable("CONTENTHUB_GRAPHQL_URL") ??
                                       "https://contenthub.example/api/graphql/preview/v1")
             };
+            if (timeout.HasValue)
+            {
+                client.Timeout = timeout.Value;
+            }
             client.DefaultRequestHeaders.Add("User-Agent", "Sitecore XP Platform");
             // The token is sent as a default header with every request from this client.
             client.DefaultRequestHeaders.Add("X-GQL-Token",
@@ -102,7 +113,8 @@
             };
             // The client and the response are both disposed when this block exits, also when
             // reading or parsing throws. .Result blocks the calling thread until the send
-            // completes, and it wraps failures in an AggregateException.
+            // completes, and it wraps failures in an AggregateException. A send that outlasts the
+            // client's timeout is cancelled and surfaces as a TaskCanceledException inside it.
             using (client)
             using (var result = client.SendAsync(request).Result)
             {
@@ -114,5 +126,34 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private const string TimeoutVariable = "CONTENTHUB_GRAPHQL_TIMEOUT_SECONDS";
+
+        // Returns null when the variable is unset or blank, so the client keeps its own default,
+        // and throws when the value is not a usable whole number of seconds.
+        private static TimeSpan? GetRequestTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable(TimeoutVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int seconds;
+            // HttpClient rejects timeouts above int.MaxValue milliseconds, hence the upper bound.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) ||
+                seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                throw new InvalidOperationException(
+                    TimeoutVariable + " must be a whole number of seconds between 1 and " +
+                    (int.MaxValue / 1000) + ", but was '" + value + "'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        #endregion
     }
 }
